The cell-changed handler of the overview grid chooses the title and the help text through six copies of the same if/else chain. The help text really depends on the overview row and the property row. The title depends only on the property row, yet the same title lookup is written out in every branch of every case. Changing a title, or adding a property row, means editing up to six places that must all agree. Rework the handler so that each property row's title is defined once. Every overview row and property row should show exactly the same title and help text as today, and any combination that changes nothing today should still change nothing.

Today MySlackUserGridViewCurrentCellChanged reads two row indexes. r is the overview grid's current row and c is the property grid's current row. It then switches on r, and each case holds a chain of if/else tests on c. Every branch makes two assignments: one sets mainConfigureForm.comboBox4.Text to a localized title, the other sets mainConfigureForm.comboBox4_Help.Text to a localized help string. There are 43 branches in all: seven each for overview rows 0 to 4 and eight for overview row 5, which is the only case with a branch for c == 7.

The title line is the repeated part. In every case, c == 0 gives BACKGROUND_SUPPORT_COLOURS, c == 1 gives BACKGROUND_COLOUR_FUNCTION, c == 2 gives BACKGROUND_COLOUR_AVAILABLE, c == 3 gives BACKGROUND_AVAIALABLE_FUNCTION, c == 4 gives BACKGROUND_COLOUR_BUSY, c == 5 gives BACKGROUND_COLOUR_MUTE and c == 6 gives BACKGROUND_COLOUR_PRE_SIGNOUT. The single c == 7 branch uses DYNAMIC_MESSAGE_HEADER. That mapping is written out once per case, so there are six copies of a table nobody ever wrote down. Renaming a title key or adding a new property row means touching every case, and one slip would put a wrong title under a single overview row. Because each branch sets the title and the help text together and looks much like its neighbours, that slip would be easy to miss in review.

The help text is the part that really varies. Each (overview row, property row) pair has its own help key, and the keys follow no pattern a lookup could compute. Case 2 uses STATIC_END_OF_DAY_HELP and DYNAMIC_EMOJI_ON_THE_PHONE_HELP next to ANIMATION_ keys, and case 4 mixes STATIC_ and DYNAMIC_ names. These pairs have to stay listed one by one. The titles do not.

I want one array of title keys, indexed by property row, plus one small method that fills both boxes. The method takes the property row and the help key that the branch has chosen, looks up the title from the array, and writes the title first and the help text second. That is the same order the branches use today. Each branch then shrinks to a single call that passes c and its own help key. The switch, the if/else chains, the per-case comments and the overview-row labels all stay where they are, so it remains easy to see which help text belongs to which overview row.

The code suggests another option: turn the whole switch into a two-dimensional table of help keys and index it by r and c. I am not taking that route. The help keys are ragged, with seven entries in most rows and eight in one. Unmatched combinations must leave both boxes untouched, so a flat table would need its own bounds and "no entry" rules to copy behaviour the if/else chains already express. A table would also lose the comments that explain the odd cases, such as the note that only overview row 5 reacts to property row 7. Taking only the title out of the branches removes the real duplication and leaves the per-pair help choice readable.

The array holds LocalizedString keys, not strings. Resolving the key through Localization.GetLocalizedString each time the cell changes keeps today's behaviour of reading text in the current language. Caching resolved text in a static field would freeze whichever language was active when the class was first used. The array is static and readonly because the mapping belongs to the property grid's layout, not to any one SlackApp instance. It is probably an enum, but an array of LocalizedString works with whatever LocalizedString is, since the file already uses its members as values.

Bounds are the edge case to check. The array has eight entries, indexes 0 to 7. The helper is called only from inside a branch, and every branch has already matched c against a literal from 0 to 7, so the index is always in range. A negative c or a c above 7 matches no branch, the helper is never called, and both boxes keep their old text, just as now. An overview row above 5 still matches no case, so nothing changes there either. Property row 7 with an overview row other than 5 still has no branch, so the DYNAMIC_MESSAGE_HEADER entry at index 7 is reached only from case 5, as before.

Take overview row 2 with property row 4. Today the c == 4 branch of case 2 sets the title to the text of BACKGROUND_COLOUR_BUSY and the help to the text of ANIMATION_COLOUR_EMOJI_MUTE_HELP. In the new version the same branch passes 4 and ANIMATION_COLOUR_EMOJI_MUTE_HELP to the helper. The helper reads index 4 of the title array, which is BACKGROUND_COLOUR_BUSY, so both boxes end up with the same text. The comment above case 2 that gives this example stays correct.

Now take overview row 5 with property row 7. Today the title becomes DYNAMIC_MESSAGE_HEADER and the help becomes DYNAMIC_MESSAGE_HEADER_HELP. In the new version the branch passes 7 and DYNAMIC_MESSAGE_HEADER_HELP, and index 7 of the array is DYNAMIC_MESSAGE_HEADER, so the result is the same. For overview row 0 with property row 7 there is no branch now and there is none after the rework, so both boxes keep their previous text.

Failure behaviour stays the same as well. The handler has no try block, and the CurrentCell reads at the top stay untouched. If the help-text lookup threw, the title assignment would already have run and the help assignment would not run. That is the same partial update a branch produces today, because the helper keeps the order.

The existing comments inside the method stay true and need no change. The note that the title depends only on the property row now describes the array directly. The note about property row 7 is still true because only case 5 reaches index 7, and the comment above cases 4 and 5 still describes their help keys. I do add a summary on the array that explains why it is indexed by property row and why it stores keys.

Some formatting quirks go away as a side effect. In cases 1, 3 and 4, the c == 0 branch has its closing brace on the same line as the help assignment. Since that line is being replaced anyway, the brace moves to its own line as in the other branches. The other handlers in the file, the combo wiring, the drawing code and the value handler do not use this lookup, so nothing else needs to change. SlackApp is built by MainConfigureForm and held by SlackCustomStatusForm, and neither depends on these private members.

A test should fill the two grids so that every pair from overview rows 0 to 6 and property rows 0 to 8 can be selected. For each pair it should compare the two text boxes after the handler runs with the expected title and help keys resolved through Localization. Pairs with no branch, meaning any overview row above 5, property row 7 outside overview row 5, and property row 8 everywhere, should leave whatever text was placed in the boxes beforehand. A second check should switch the language between two selections and confirm that the title follows the new language, which shows the keys are resolved at display time and not cached.

@@ -19,6 +19,36 @@
     public partial class SlackApp
     {
 		#region GUI
+
+		/// <summary>
+		/// Title keys for the help boxes, indexed by property row. The title does not depend on the
+		/// overview row, so every overview row shares this table and only the help text differs.
+		/// Keys are kept instead of text so that each lookup follows the current language.
+		/// </summary>
+		private static readonly LocalizedString[] slackPropertyTitleKeys = new LocalizedString[]
+		{
+			LocalizedString.BACKGROUND_SUPPORT_COLOURS,
+			LocalizedString.BACKGROUND_COLOUR_FUNCTION,
+			LocalizedString.BACKGROUND_COLOUR_AVAILABLE,
+			LocalizedString.BACKGROUND_AVAIALABLE_FUNCTION,
+			LocalizedString.BACKGROUND_COLOUR_BUSY,
+			LocalizedString.BACKGROUND_COLOUR_MUTE,
+			LocalizedString.BACKGROUND_COLOUR_PRE_SIGNOUT,
+			LocalizedString.DYNAMIC_MESSAGE_HEADER
+		};
+
+		/// <summary>
+		/// Fills the title box from the property row and then the help box from the key chosen for
+		/// the overview row. Callers pass only property rows that have an entry in
+		/// slackPropertyTitleKeys.
+		/// </summary>
+		/// <param name="propertyRow"></param>
+		/// <param name="helpKey"></param>
+		private void ShowSlackPropertyHelp(int propertyRow, LocalizedString helpKey)
+		{
+			mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(slackPropertyTitleKeys[propertyRow]);
+			mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(helpKey);
+		}
 
 		// Form Handlers
 		/// <summary>
@@ -45,38 +75,31 @@
 					// Color/Background Colour
 					if (c == 0)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_SUPPORT_COLOURS);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_SUPPORT_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.BACKGROUND_COLOUR_SUPPORT_HELP);
 					}
 					else if (c == 1)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_FUNCTION);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_FUNCTION_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.BACKGROUND_COLOUR_FUNCTION_HELP);
 					}
 					else if (c == 2)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_AVAILABLE);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_AVAILABLE_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.BACKGROUND_COLOUR_AVAILABLE_HELP);
 					}
 					else if (c == 3)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_AVAIALABLE_FUNCTION);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_AVAILABLE_FUNCTION_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.BACKGROUND_AVAILABLE_FUNCTION_HELP);
 					}
 					else if (c == 4)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_BUSY);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_BUSY_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.BACKGROUND_COLOUR_BUSY_HELP);
 					}
 					else if (c == 5)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_MUTE);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_MUTE_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.BACKGROUND_COLOUR_MUTE_HELP);
 					}
 					else if (c == 6)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_PRE_SIGNOUT);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_PRE_SIGNOUT_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.BACKGROUND_COLOUR_PRE_SIGNOUT_HELP);
 					}
 					break;
 				case 1:
@@ -84,37 +107,31 @@
 					//Animation Start
 					if (c == 0)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_SUPPORT_COLOURS);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.ANIMATION_SUPPORT_COLOURS);					}
+						ShowSlackPropertyHelp(c, LocalizedString.ANIMATION_SUPPORT_COLOURS);
+					}
 					else if (c == 1)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_FUNCTION);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.ANIMATION_START_FUNCTION_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.ANIMATION_START_FUNCTION_HELP);
 					}
 					else if (c == 2)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_AVAILABLE);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.ANIMATION_COLOUR_POOR_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.ANIMATION_COLOUR_POOR_HELP);
 					}
 					else if (c == 3)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_AVAIALABLE_FUNCTION);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.ANIMATION_POOR_FUNCTION_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.ANIMATION_POOR_FUNCTION_HELP);
 					}
 					else if (c == 4)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_BUSY);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.ANIMATION_COLOUR_GOOD_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.ANIMATION_COLOUR_GOOD_HELP);
 					}
 					else if (c == 5)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_MUTE);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.ANIMATION_GOOD_FUNCTION_HELP);
-					}	
+						ShowSlackPropertyHelp(c, LocalizedString.ANIMATION_GOOD_FUNCTION_HELP);
+					}
 					else if (c == 6)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_PRE_SIGNOUT);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.ANIMATION_COLOUR_END_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.ANIMATION_COLOUR_END_HELP);
 					}
 
 					break;
@@ -124,75 +141,62 @@
 					//Animation End
 					if (c == 0)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_SUPPORT_COLOURS);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.ANIMATION_COLOUR_EMOJI_SUPPORT_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.ANIMATION_COLOUR_EMOJI_SUPPORT_HELP);
 					}
 					else if (c == 1)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_FUNCTION);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.STATIC_END_OF_DAY_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.STATIC_END_OF_DAY_HELP);
 					}
 					else if (c == 2)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_AVAILABLE);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.ANIMATION_COLOUR_EMOJI_BUSY_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.ANIMATION_COLOUR_EMOJI_BUSY_HELP);
 					}
 					else if (c == 3)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_AVAIALABLE_FUNCTION);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.DYNAMIC_EMOJI_ON_THE_PHONE_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.DYNAMIC_EMOJI_ON_THE_PHONE_HELP);
 					}
 					else if (c == 4)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_BUSY);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.ANIMATION_COLOUR_EMOJI_MUTE_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.ANIMATION_COLOUR_EMOJI_MUTE_HELP);
 					}
 					else if (c == 5)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_MUTE);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.ANIMATION_COLOUR_EMOJI_POOR_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.ANIMATION_COLOUR_EMOJI_POOR_HELP);
 					}
 					else if (c == 6)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_PRE_SIGNOUT);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.ANIMATION_COLOUR_EMOJI_GOOD_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.ANIMATION_COLOUR_EMOJI_GOOD_HELP);
 					}
 					break;
 				case 3:
 					//Interval
 					if (c == 0)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_SUPPORT_COLOURS);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.DYNAMIC_CAMERA_SUPPORT_COLOURS_HELP);					}
+						ShowSlackPropertyHelp(c, LocalizedString.DYNAMIC_CAMERA_SUPPORT_COLOURS_HELP);
+					}
 					else if (c == 1)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_FUNCTION);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.DYNAMIC_WHILE_CAMERA_ON_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.DYNAMIC_WHILE_CAMERA_ON_HELP);
 					}
 					else if (c == 2)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_AVAILABLE);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.DYNAMIC_ON_CALL_EMOJI_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.DYNAMIC_ON_CALL_EMOJI_HELP);
 					}
 					else if (c == 3)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_AVAIALABLE_FUNCTION);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.DYNAMIC_WHILE_CAMERA_OFF_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.DYNAMIC_WHILE_CAMERA_OFF_HELP);
 					}
 					else if (c == 4)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_BUSY);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.DYNAMIC_OFF_CALL_EMOJI_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.DYNAMIC_OFF_CALL_EMOJI_HELP);
 					}
 					else if (c == 5)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_MUTE);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.DYNAMIC_WHILE_INACTIVE_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.DYNAMIC_WHILE_INACTIVE_HELP);
 					}
 					else if (c == 6)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_PRE_SIGNOUT);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.DYNAMIC_INACTIVE_EMOJI_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.DYNAMIC_INACTIVE_EMOJI_HELP);
 					}
 					break;
 				// Cases 4 and 5 have no label comment. Their help keys mix STATIC_ and DYNAMIC_
@@ -200,37 +204,31 @@
 				case 4:
 					if (c == 0)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_SUPPORT_COLOURS);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.STATIC_SLEEP_SUPPORT_COLOURS_HELP);					}
+						ShowSlackPropertyHelp(c, LocalizedString.STATIC_SLEEP_SUPPORT_COLOURS_HELP);
+					}
 					else if (c == 1)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_FUNCTION);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.STATIC_SLEEP_HOURS_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.STATIC_SLEEP_HOURS_HELP);
 					}
 					else if (c == 2)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_AVAILABLE);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.DYNAMIC_END_OF_WORK_DAY_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.DYNAMIC_END_OF_WORK_DAY_HELP);
 					}
 					else if (c == 3)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_AVAIALABLE_FUNCTION);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.DYNAMIC_START_OF_WORK_DAY_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.DYNAMIC_START_OF_WORK_DAY_HELP);
 					}
 					else if (c == 4)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_BUSY);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.STATIC_SLEEP_WEEKDAY_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.STATIC_SLEEP_WEEKDAY_HELP);
 					}
 					else if (c == 5)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_MUTE);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.STATIC_SLEEP_WEEKEND_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.STATIC_SLEEP_WEEKEND_HELP);
 					}
 					else if (c == 6)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_PRE_SIGNOUT);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.DYNAMIC_SLEEP_EMOJI_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.DYNAMIC_SLEEP_EMOJI_HELP);
 					}
 					break;
 				// Only this overview row has a branch for property row 7. With any other overview
@@ -238,43 +236,36 @@
 				case 5:
 					if (c == 0)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_SUPPORT_COLOURS);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.DYNAMIC_SUPPORT_COLOURS_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.DYNAMIC_SUPPORT_COLOURS_HELP);
 					}
 					else if (c == 1)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_FUNCTION);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.DYNAMIC_TEXT_EMOJI_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.DYNAMIC_TEXT_EMOJI_HELP);
 					}
 					else if (c == 2)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_AVAILABLE);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.DYNAMIC_BACKGROUND_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.DYNAMIC_BACKGROUND_HELP);
 					}
 					else if (c == 3)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_AVAIALABLE_FUNCTION);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.DYNAMIC_TITLE_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.DYNAMIC_TITLE_HELP);
 					}
 					else if (c == 4)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_BUSY);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.DYNAMIC_MESSAGE_ACTION_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.DYNAMIC_MESSAGE_ACTION_HELP);
 					}
 					else if (c == 5)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_MUTE);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.DYNAMIC_MESSAGE_TEXT_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.DYNAMIC_MESSAGE_TEXT_HELP);
 					}
 					else if (c == 6)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.BACKGROUND_COLOUR_PRE_SIGNOUT);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.DYNAMIC_MESSAGE_FOOTER_HELP);
+						ShowSlackPropertyHelp(c, LocalizedString.DYNAMIC_MESSAGE_FOOTER_HELP);
 					}
 					else if (c == 7)
 					{
-						mainConfigureForm.comboBox4.Text = Localization.GetLocalizedString(LocalizedString.DYNAMIC_MESSAGE_HEADER);
-						mainConfigureForm.comboBox4_Help.Text = Localization.GetLocalizedString(LocalizedString.DYNAMIC_MESSAGE_HEADER_HELP);
+						// Index 7 of slackPropertyTitleKeys is reached only from this branch.
+						ShowSlackPropertyHelp(c, LocalizedString.DYNAMIC_MESSAGE_HEADER_HELP);
 					}
 					break;
 			}
